The continent map only handles nations that the server response names. A nation left out keeps whatever lock state it had, is missed when all nations are locked, and lets the nation after it open even if earlier ones are unfinished. A nation reported with nothing to clear gets a meaningless percentage.

Treat both cases as "no data": such a nation is locked, showing its last progress, or 0 if it never had any. The next nation's lock should follow the nearest earlier nation with data. Locking all nations must cover every marker, even before any response. Slots without a marker are passed over.

The starting point is ResponseWcNationInfo. It empties _listNationData, walks _listNationIndex, and creates an STNation only for slots whose key is in the dictionary. The existing comment admits the consequence: a nation missing from the data gets no record, keeps its previous display, and is out of reach of AllNationLock. The record list therefore describes the last response, when what the class really needs is a list that describes the map.

Three faults follow from that. The first is the marker itself. If a nation is reported and open in one response and absent from the next, nothing touches its lock, so it stays open. Its button still holds the older STNation, so OnTouchUp still opens the nation scene from data the server no longer sends.

The second is AllNationLock, which loops over _listNationData. Any marker without a record is skipped, and before the first response the list is empty, so the call has no effect at all. SChallenge calls it on its continent object, and a caller asking for every nation to be locked should not have to know which nations the last response happened to mention.

The third is the predecessor rule. A nation is locked when the slot just before it is in the data and not fully cleared. If that slot is absent, the check is skipped and the nation keeps the unlocked state that SetCountryProgress leaves behind. One hole in the data therefore cuts the chain of locks.

A concrete case helps. Say slots 0, 1 and 2 hold keys 11, 12 and 13, and the response carries 11 at 3 of 12 and 13 at 0 of 8. Today slot 0 gets 25 percent and is open, slot 1 is not touched, and slot 2 gets 0 percent and is open because key 12 is absent. With the new rule slot 0 is the same, slot 1 is locked, and slot 2 looks past the hole to slot 0, finds 3 below 12, and is locked.

The zero total belongs to the same family. With iClearCount 0 and iTotalCount 0 the present expression divides 0 by 0 in floating point and passes a value that is not a number to SetCountryProgress, which casts it to int for the text. The comparison 0 < 0 is also false, so the nation after it opens. An entry with nothing to clear says as little about progress as no entry, so I treat the two alike. SetData marks the record as holding data only when the total is above zero.

My approach is one record per marker, made on first use by MakeNationRecords and kept from then on. A response then only moves data into existing records. New records are drawn at 0 percent and locked, and that order matters because SetCountryProgress always unlocks. The comment there has to name both places that lock again afterwards.

I considered keeping the rebuild and simply making a record for every slot each time. That would reach every marker, but a fresh record knows nothing of earlier progress, so I would either redraw an absent nation at 0 or add a special case to avoid it. With lasting records the answer is natural: the ring and text drawn last stay as they are, and only the lock changes. A nation that showed 50 percent still shows 50 percent, but cannot be opened.

I also considered making the records in Start. I prefer not to, because a response may well arrive before Start has run on a newly created object, so ResponseWcNationInfo would need its own check anyway. It would also lock the markers of any continent that is shown without ever receiving nation data, and SGlobalTour holds a continent field whose use I would have to check first. Making the records from ResponseWcNationInfo and AllNationLock confines the new behaviour to the two calls that concern nations.

Visiting every slot brings a risk the present loop avoids. Today _listNation[i] is read only for nations in the data, so a slot whose marker is unset does no harm until the server names it. MakeNationRecords reads all slots, so it passes over those beyond the end of _listNation or with no object. A position in _listNationData may then differ from the slot number, which is why the response loop goes through _iIndex to find the key. Markers that do have an object but lack one of the expected children would now fail sooner, so the continent prefabs deserve a check.

The predecessor search works on the dictionary and _listNationIndex instead of the records, so a slot without a marker still counts if the server reports it. It walks back in list order, skips keys that are absent or have a zero total, and decides on the first usable one. When there is none it answers that the way is clear. That keeps slot 0 open whenever it has data, and also a nation whose earlier slots are all unreported, which is what happens today.

The STNation constructor keeps its three parameters, since the class is public and other code may create one. MakeNationRecords passes the default value of Defines.STWCNation, which is valid whether that type is a class or a struct. The record must therefore say explicitly whether its data can be trusted, and a plain flag does that better than a null comparison, which would not compile for a struct.

OnTouchUp needs to consult that flag too. The lock turns off the button's collider, which should stop new touches, but a touch that began earlier may still end on a button just locked. At that point the record exists while its data may be empty, so the null check alone no longer protects the read of iNationIndex. Requiring data as well turns that touch into a no-op.

Tests should pin down the three-slot case above, and then a second response that drops a nation previously at 6 of 12: it must be locked and still read 50. A 0 of 0 entry must be locked and must not open the nation after it when an earlier one is unfinished. AllNationLock before any response must lock every marker, and a later response must open the nations that qualify. A response that reports every nation with a positive total must give the same percentages and locks as now, for instance 12 of 12 followed by 3 of 12 leaving both open.

@@ -1,9 +1,10 @@
 /*
  * Shows one continent map of a challenge mode, with a marker per nation that has a progress ring,
  * percentage text and a lock. Start loads the map texture named after this object from a shared
- * asset bundle. ResponseWcNationInfo rebuilds the per-nation records from server data, fills their
- * rings and locks each nation whose predecessor is not fully cleared. Touching an unlocked nation
- * opens its nation scene.
+ * asset bundle. One record per marker is made on first use and kept. ResponseWcNationInfo puts the
+ * server data into the records, fills their rings and locks each nation that has no data or whose
+ * nearest predecessor with data is not fully cleared. Touching an unlocked nation opens its nation
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     public List<GameObject> _listNation;
     public List<int> _listNationIndex;
 
+    /// <summary>
+    /// One record per slot that has a marker, kept between responses. Empty until
+    /// MakeNationRecords has run.
+    /// </summary>
     private List<STNation> _listNationData = new List<STNation>();
 
     public class STNation
@@ -33,10 +38,16 @@
         public exSprite _sprLock;
 
         public Defines.STWCNation _Data;
+        /// <summary>
+        /// True only while the latest response names this nation with something to clear. When
+        /// false, _Data may be empty or out of date.
+        /// </summary>
+        public bool _bHasData = false;
 
         /// <summary>
         /// Finds child objects by fixed names under the marker and stores itself on the country
-        /// button, so OnTouchUp can recover the record from the button.
+        /// button, so OnTouchUp can recover the record from the button. The nation may be the
+        /// default value, as only SetData marks the record as having data.
         /// </summary>
         public STNation(int index, GameObject go, Defines.STWCNation nation)
         {
@@ -52,6 +63,21 @@
             _btnCountry._obj = this;
         }
 
+        public void SetData(Defines.STWCNation nation)
+        {
+            this._Data = nation;
+            // With nothing to clear there is no percent to work out, so that counts as no data.
+            this._bHasData = nation.iTotalCount > 0;
+        }
+
+        /// <summary>
+        /// For 3 of 12 cleared this gives 25. Only meaningful while _bHasData is true.
+        /// </summary>
+        public float GetPercent()
+        {
+            return ((float)_Data.iClearCount * 100) / (float)_Data.iTotalCount;
+        }
+
         public void SetLock(bool bLock)
         {
             _sprLock.gameObject.SetActive(bLock);
@@ -81,8 +107,8 @@
                 _Circle.gameObject.SetActive(false);
             }
 
-            // This always unlocks, and ResponseWcNationInfo re-locks afterwards where needed, so
-            // that order matters.
+            // This always unlocks, and MakeNationRecords and ResponseWcNationInfo re-lock
+            // afterwards where needed, so that order matters.
             SetLock(false);
 
             // The percent is truncated for display, so 33.3 shows as 33.
@@ -103,6 +129,29 @@
         AMisc.SetImage(sprMap, texBack, false);
 
         base.Start();
+    }
+
+    /// <summary>
+    /// Makes a record for every slot that has a marker, drawn at 0 percent and locked until a
+    /// response brings its data. Does nothing once the records exist.
+    /// </summary>
+    private void MakeNationRecords()
+    {
+        if (_listNationData.Count > 0)
+            return;
+
+        for (int i = 0; i < _listNationIndex.Count; i++)
+        {
+            // Slots without a marker are passed over, so a record's slot is its _iIndex and not
+            // its place in _listNationData.
+            if (i >= _listNation.Count || _listNation[i] == null)
+                continue;
+
+            STNation stNation = new STNation(i, _listNation[i], default(Defines.STWCNation));
+            stNation.SetCountryProgress(0.0f);
+            stNation.SetLock(true);
+            _listNationData.Add(stNation);
+        }
     }
 
     public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
@@ -114,7 +163,9 @@
                     // The marker name selects the nation prefab, and the nation index becomes the
                     // key of that scene's team-info request.
                     STNation stNation = (STNation)button._obj;
-                    if (stNation != null)
+                    // A touch that began before the nation was locked may still end here, so the
+                    // data is checked as well.
+                    if (stNation != null && stNation._bHasData)
                         SChallengeNation.InstantiatePrefab(gameObject.transform.parent.gameObject, stNation._strName, stNation._Data.iNationIndex);
                     break;
                 }
@@ -125,43 +176,56 @@
 
     public void ResponseWcNationInfo(int iRewardID, int iNationCount, Dictionary<int, Defines.STWCNation> dic, BitArray arrayProcess)
     {
-        _listNationData.Clear();
-
-        // A nation missing from the dictionary gets no record, so it keeps its previous display
-        // and AllNationLock does not reach it.
-        for (int i = 0; i < _listNationIndex.Count; i++)
-        {
-            if (dic.ContainsKey(_listNationIndex[i]))
-            {
-                Defines.STWCNation wcNationInfo = dic[_listNationIndex[i]];
-                // For 3 of 12 cleared this gives 25.
-                float fPercent = ((float)wcNationInfo.iClearCount * 100) / (float)wcNationInfo.iTotalCount;
-
-                STNation stNation = new STNation(i, _listNation[i], wcNationInfo);
-                _listNationData.Add(stNation);
-
-                stNation.SetCountryProgress(fPercent);
+        MakeNationRecords();
+
+        // A nation without data keeps the ring and text drawn last and is only locked.
+        for (int i = 0; i < _listNationData.Count; i++)
+        {
+            STNation stNation = _listNationData[i];
+            int iNationKey = _listNationIndex[stNation._iIndex];
+
+            if (dic.ContainsKey(iNationKey))
+                stNation.SetData(dic[iNationKey]);
+            else
+                stNation._bHasData = false;
+
+            if (stNation._bHasData)
+            {
+                stNation.SetCountryProgress(stNation.GetPercent());
 
                 //이전 국가가 꽉차지 않았으면 lock (위치는 세팅에서 변경될 가능성이 있으니 해당 국가 '인덱스' 찾아서 처리)
-                if (i > 0)
+                if (!IsPreviousNationCleared(stNation._iIndex, dic))
                 {
-                    // The previous slot is checked in list order, not by nation number, and only
-                    // when that slot is present in the data. The first slot is never locked here.
-                    if (dic.ContainsKey(_listNationIndex[i - 1]))
-                    {
-                        Defines.STWCNation wcNationInfoPre = dic[_listNationIndex[i - 1]];
-                        if (wcNationInfoPre.iClearCount < wcNationInfoPre.iTotalCount)
-                        {
-                            stNation.SetLock(true);
-                        }
-                    }
+                    stNation.SetLock(true);
                 }
             }
-        }
+            else
+            {
+                stNation.SetLock(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the nearest earlier slot that has data, in list order and not by nation number.
+    /// True when there is none, so the first slot is never locked by this.
+    /// </summary>
+    private bool IsPreviousNationCleared(int iSlot, Dictionary<int, Defines.STWCNation> dic)
+    {
+        for (int i = iSlot - 1; i >= 0; i--)
+        {
+            Defines.STWCNation wcNationInfoPre;
+            if (dic.TryGetValue(_listNationIndex[i], out wcNationInfoPre) && wcNationInfoPre.iTotalCount > 0)
+                return wcNationInfoPre.iClearCount >= wcNationInfoPre.iTotalCount;
+        }
+
+        return true;
     }
 
     public void AllNationLock()
     {
+        MakeNationRecords();
+
         for (int i = 0; i < _listNationData.Count; i++)
         {
             _listNationData[i].SetLock(true);
